The test site driver says it posts a page's form back the way a browser does, but it drops fields a browser would send. Multi-line text boxes, ticked radio buttons and password boxes never reach the server. A dropdown with no option marked as selected goes out empty instead of with its first option. Tests of pages with such controls would post a different form than a real user.

`Post` rebuilds the form from the page's markup with two passes. The first scans every `<input>` tag and keeps those of type hidden or text, plus checkboxes that carry `checked`. The second scans every `<select name="...">` and sends the value of its `<option selected="selected">`, or an empty string when there is no such option. Anything else on the page is silently dropped: `<textarea>` elements, radio inputs even when checked, and password inputs. The summary above `Post` only says it posts "the form of html", so a caller would reasonably expect browser behaviour.

The dropdown gap matters because a browser always submits a single-choice select's first option when none is marked selected. The present lines send "" instead. Take `<select name="L"><option value="a">A</option><option value="b">B</option></select>`: today the form carries L="", and a browser would send L="a". A radio input such as `<input type="radio" name="Kind" value="x" checked="checked" />` sends nothing today, where a browser sends Kind="x". A textarea rendered as `<textarea name="Notes" rows="2">` followed by a newline and `hi &amp; bye` is omitted completely, where a browser sends "hi & bye". Browsers drop one leading newline inside a textarea, and ASP.NET emits that newline.

I keep the regex-based scanning the file already uses rather than pulling in an HTML parser. That means a small widening of the input condition to `type is "hidden" or "text" or "password"` and `type is "checkbox" or "radio"` with `checked`, which keeps the existing "on" default for value-less boxes. It also means one more pass over textareas, which strips a single leading newline and HTML-decodes the rest. The option choice moves into a small private static helper next to `Ticked`. It tries the selected option first and then the first option. It returns null when the select has no options at all, so the existing `Where(f => f.Value != null)` filter leaves that field out, as a browser would. I considered a fallback to "" there, but that would keep exactly the mismatch this sets out to remove.

Existing callers should be unaffected. `Choose` always overrides its list's value through `changes`. ASP.NET dropdowns with items probably always render one option as selected, so `UserList` and `RoleList` keep posting the same values. The role checkboxes on Users and Roles are still picked up as before, and `Tick` still overrides its own box. `changes` is applied after all scanning, so a caller can still replace or null out any of the newly collected fields. The summary comment on `Post` needs rewording to list what it now sends.

A test should pin down three things. A page with a multi-line text box round-trips its text. A checked radio button's value reaches the server. A dropdown whose markup marks nothing as selected posts its first option.

@@ -35,7 +35,10 @@
 
     public string Get(string page) => http.GetStringAsync(page).Result;
 
-    /// <summary>Posts the form of html back to page; a null value in changes leaves that field out.</summary>
+    /// <summary>
+    /// Posts the form of html back to page with the fields a browser would send: text, password and hidden inputs,
+    /// ticked boxes and radio buttons, textareas and each select's chosen option. A null value in changes leaves that field out.
+    /// </summary>
     public string Post(string page, string html, string target, string argument = "", Dictionary<string, string?>? changes = null)
     {
         var form = new Dictionary<string, string?>();
@@ -43,11 +46,13 @@
         {
             var a = Regex.Matches(input.Value, "(\\w+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
             string type = a.GetValueOrDefault("type", "text");
-            if (type is "hidden" or "text" || type == "checkbox" && a.ContainsKey("checked"))
+            if (type is "hidden" or "text" or "password" || type is "checkbox" or "radio" && a.ContainsKey("checked"))
                 form[a["name"]] = a.GetValueOrDefault("value", "on");
         }
+        foreach (Match area in Regex.Matches(html, "<textarea name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            form[area.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
         foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-            form[select.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value);
+            form[select.Groups[1].Value] = Selected(select.Value);
         foreach (var change in changes ?? new())
             form[change.Key] = change.Value;
         form["__EVENTTARGET"] = target;
@@ -87,4 +92,13 @@
 
     public static bool Ticked(string html, string role) =>
         Regex.IsMatch(html, $"checked=\"checked\"[^>]*/><label[^>]*>{role}</label>");
+
+    /// <summary>The value a browser sends for a select: its selected option, else its first; null when it has none.</summary>
+    static string? Selected(string select)
+    {
+        var option = Regex.Match(select, "<option selected=\"selected\" value=\"([^\"]*)\"");
+        if (!option.Success)
+            option = Regex.Match(select, "<option[^>]* value=\"([^\"]*)\"");
+        return option.Success ? WebUtility.HtmlDecode(option.Groups[1].Value) : null;
+    }
 }
